When the demux reader loses the frame boundary, it throws bytes away until it finds the next usable header, and only log lines hint at this. The code that owns the reader cannot tell that media data was lost, or how much.

The owner should be told each time the reader is back in step, with the number of bytes discarded in that gap. It should also be able to look up how many gaps have been closed so far and the total bytes they cost. Listening must be optional, and frame and ping handling must stay as they are.

The reader loses step in a handful of places, and each does the same thing today: it writes a log line, calls InitStateData, sets _state to Synchronize and returns. The bytes it has just rejected are gone at that point, and nothing records how many there were. Synchronize then consumes the stream one byte at a time, also without counting. The only sign of recovery is the log text "Resync completed successfully" in ReadHeaderPart.

That matters because discarded bytes are lost media. The owner already has ConnectionBroken for the end of the stream, but a stream that keeps slipping and recovering looks healthy from outside. I want the reader to say how large each gap is once it is over, and to keep running figures for an owner that prefers to look now and then.

The figure has to come from inside this class, since only the reader knows which bytes it drops. A gap has two parts. The first is the header that fails a check, which is 26 bytes in every case: ReadHeader reads it whole, and ReadHeaderPart has 22 bytes in the buffer plus the 4 that Synchronize has matched. The second is whatever Synchronize reads before the next match.

For the first part I put the repeated pair of statements into one helper, BeginResync, which adds the header length and then does exactly what the call sites do now. Since every rejection costs one full header, the helper needs no argument. The log calls stay where they are, ahead of the helper, because four of them print _frameSize and InitStateData sets that to zero.

For the second part I count every byte in Synchronize before the window is tested, and take the window length back off when the test succeeds. The matched four bytes are the start of a header, not part of the gap. The subtraction is safe because the window starts zeroed, and the magic 6219756 is 0x5EE7EC, which has no zero byte. A match therefore always rests on four bytes that have been read and counted since the search began.

The next question is when a gap is over. Reporting in Synchronize, at the match itself, is tempting but wrong: three magic bytes and a nibble can turn up by chance, and ReadHeaderPart may still reject the header for its size. I report only once ReadHeaderPart accepts what it has read. A header rejected there goes back through BeginResync and extends the same gap, so the owner gets one report for one stretch of trouble.

Acceptance has two forms. One is a normal frame header, at the spot where the success message is logged. The other is a ping, which is taken when the size is zero or less or the frame number is -1, and which leads straight to ReadHeader. A ping found after a search proves the boundary just as well as a frame does, so it must close the gap too. If I forgot that path, the count would linger and be added to some later, unrelated gap.

Take a case with values. ReadHeader gets 26 bytes without the magic, then 10 stray bytes follow, then a good header with a frame size of 5000. Today the log says "Failed to find Magic. Resync" and later "Resync completed successfully", and no number exists anywhere. With the new lines the count goes to 26, rises to 40 as Synchronize reads 14 bytes, and drops to 36 at the match. The owner is told 36, the gap count becomes 1 and the total becomes 36.

Now let that first match be a false one whose size field reads 200000000, with a good header directly behind it. ReadHeaderPart rejects it as above 100000000, so the count goes from 36 to 62. The next four bytes add 4 and the match removes 4, which leaves 62. The owner hears once, with 62, and not twice with partial figures. Under the present lines this shows up only as one more message about the frame size.

I considered passing the news through ConnectionBroken, since it is already there. It takes a string, and its message means the stream has ended, so whoever handles it would probably tear the connection down over something the reader has recovered from. A separate optional callback that carries a number keeps the two meanings apart. Like ConnectionBroken, it may be left null.

The callback runs on the reading thread, in the middle of header parsing, so an exception from it would otherwise escape ReadHeaderPart and probably end the connection. A listener that only keeps statistics should not be able to do that, so I catch and log the exception. The figures are updated before the call, so a listener that reads them sees values that include the gap it is being told about. Because the owner may well read the byte total from another thread, and it is a long, I go through Interlocked for it; the gap count is an int and needs no such care.

If the stream ends while the reader is still searching, no report is made and the figures do not include that stretch. I accept this: the report means "back in step", which is not true in that case, and Synchronize already raises EndOfStreamException when a read returns nothing. The doc comments say that only closed gaps count, so nobody takes the total for a live value. There is also a limit I leave alone: a false match with a believable size is accepted as a frame, so it closes the gap early and probably opens another one afterwards.

Both size checks have a second branch for a size of zero or less. In ReadHeaderPart the ping test has already taken such sizes, so the branch does not seem reachable there. I still route these branches through the helper, so that every way into the search is counted alike if the ping rule ever changes. The searching itself is unchanged: the rejected 26 bytes are not examined again, and the figure honestly includes any usable header start that was among them.

A test can feed the reader over a loopback socket pair. It should pin 36 and 62 for the two streams above, each with exactly one call, and check that a stream with no damage never calls back and leaves both figures at zero. A ping as the first header after stray bytes should also produce a report, and a later gap should then start from zero. Finally, a callback that throws should not stop the frame that follows from being delivered, and a reader with no callback set should still keep its figures.

@@ -116,6 +116,25 @@
         /// Called with a message when the stream ends; it may be null, since it is invoked with ?.
         /// </summary>
         internal Action<string> ConnectionBroken;
+
+        /// <summary>
+        /// Called on the reading thread when the reader is back in step after losing the frame
+        /// boundary, with the number of bytes discarded in that gap; it may be null.
+        /// </summary>
+        internal Action<long> StreamResynchronized;
+
+        /// <summary>
+        /// Number of gaps closed so far. A gap still being searched is not included.
+        /// </summary>
+        internal int ResyncCount { get; private set; }
+
+        /// <summary>
+        /// Bytes discarded in all closed gaps together. May be read from any thread.
+        /// </summary>
+        internal long TotalDiscardedBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref _totalDiscardedBytes); }
+        }
 
         /// <summary>
         /// Maps the session ID from a frame header to its receiver. FreeResources clears it, after
@@ -208,6 +227,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the header just read and starts searching for the next magic. Every rejected
+        /// header costs its full 26 bytes, also in ReadHeaderPart, where 4 of them were consumed
+        /// by Synchronize. A header rejected during a search extends the gap already open.
+        /// </summary>
+        void BeginResync()
+        {
+            _discardedBytes += _headerBuffer.Length;
+
+            InitStateData();
+            _state = TCPDemuxSocketReaderStates.Synchronize;
+        }
+
+        /// <summary>
+        /// Closes the current gap once a header has been accepted: updates the totals and tells
+        /// the owner. Does nothing if no bytes were discarded.
+        /// </summary>
+        void CompleteResync()
+        {
+            if (_discardedBytes == 0)
+            {
+                return;
+            }
+
+            long discardedBytes = _discardedBytes;
+            _discardedBytes = 0;
+
+            // Totals first, so that the callback already sees this gap in them.
+            ResyncCount++;
+            System.Threading.Interlocked.Add(ref _totalDiscardedBytes, discardedBytes);
+
+            try
+            {
+                StreamResynchronized?.Invoke(discardedBytes);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not end the connection.
+                Log.Info("CompleteResync", "Exception : " + ex);
+            }
+        }
+
         void Synchronize()
         {
             // Each call reads one byte into the last slot of the window, so the window is tested
@@ -223,6 +284,9 @@
                 Log.Info("Synchronize", "Requested packet length: " + (26 - _frameOffset));
                 throw new EndOfStreamException();
             }
+
+            // Every byte counts as discarded until a match shows that it belongs to a header.
+            _discardedBytes++;
 
             // test, if we have a valid header, start reading the header
             if (
@@ -231,6 +295,9 @@
              (((int)ByteArraySerializer.ReadIntX(_sync, 1, 3) & 0xF0) >> 4) == 1
                )
             {
+                // The matched window is not part of the gap.
+                _discardedBytes -= _sync.Length;
+
                 // The 4 matched bytes are the start of a header, so the offset resets to 0 and
                 // ReadHeaderPart reads the remaining 22 bytes.
                 InitStateData();
@@ -282,6 +349,9 @@
                 // PING received?
                 if (_frameSize <= 0 || frameNr == -1)
                 {
+                    // A ping proves the header boundary as well as a frame does.
+                    CompleteResync();
+
                     // A ping has no body, so the next header is read directly without a resync.
                     Log.Debug("readHeaderPart", "TcpDemux: Ping received");
                     LastPingReceived = DateTime.Now;
@@ -298,19 +368,18 @@
                 if (_frameSize > 100000000)
                 {
                     Log.Info("ReadHeader", "Frame size bigger as allowed: Frame size: " + _frameSize);
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
+                    BeginResync();
                     return;
                 }
                 if (_frameSize <= 0)
                 {
                     Log.Info("ReadHeader", "Frame size invalid. Try resync: " + _frameSize);
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
+                    BeginResync();
                     return;
                 }
 
                 Log.Info("ReadHeaderPart", "Resync completed successfully");
+                CompleteResync();
 
                 // A new array for each frame, so the array passed on by SendFrame is not written
                 // again for the next frame.
@@ -393,8 +462,7 @@
                     // header with a positive size and a frame number other than -1.
                     Log.Info("ReadHeader", "Failed to find Magic. Resync");
 
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
+                    BeginResync();
                     return;
                 }
                 // The upper nibble of byte 3 must be hierarchy level 1, the same rule Synchronize
@@ -402,8 +470,7 @@
                 if (((int)ByteArraySerializer.ReadIntX(_headerBuffer, 1, 3) & 0xF0) >> 4 != 1)
                 {
                     Log.Info("ReadHeader", "Failed Header hierarchy. Resync");
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
+                    BeginResync();
                     return;
                 }
 
@@ -428,15 +495,13 @@
                 if (_frameSize > 100000000)
                 {
                     Log.Info("ReadHeader", "Frame size bigger as allowed: Frame size: " + _frameSize);
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
+                    BeginResync();
                     return;
                 }
                 if (_frameSize <= 0)
                 {
                     Log.Info("ReadHeader", "Frame size invalid. Try resync: " + _frameSize);
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
+                    BeginResync();
                     return;
                 }
 
@@ -567,6 +632,13 @@
         byte[] _frameBytes;
 
         /// <summary>
+        /// Bytes discarded in the gap currently open; 0 while the reader is in step.
+        /// </summary>
+        long _discardedBytes;
+
+        long _totalDiscardedBytes;
+
+        /// <summary>
         /// Set by Close; the loop checks it after each step.
         /// </summary>
         bool _closing;
